When a player's round score is negative, the results leaderboard still flashes their total in green, as if they had gained points. The count-down also sits on the old value longer than a count-up does. Losses should show in a distinct colour and count away from the old score just as promptly as gains. Rows with a gain or no change should behave exactly as they do now.

DisplayScoreIncrease returns early only when the id is unknown or `currentRoundScore` is exactly zero. A negative round score therefore goes through the full animation. It always sets the text to `_greenColor`, plays the bubble-up sound and counts from `preRoundScore` to `preRoundScore + currentRoundScore` using `Mathf.CeilToInt`. For a loss, green sends the wrong signal: the player sees their total fall in the colour used for a reward.

Rounding is the second, smaller problem. `CeilToInt` suits a count-up because it rounds toward the target. From 100 to 150 at progress 0.31, the lerp gives 115.5 and shows 116. In a count-down, ceiling rounds back toward the start. From 100 to 50 at progress 0.31, the lerp gives 84.5 and the current line shows 85. Early in the animation the display stays at 100 until the lerp reaches 99, so a loss seems to hesitate before it starts moving. Flooring when the score decreases gives 84 at that point. Like ceiling does for a gain, it leaves the starting value on the first frame that has any progress.

I'll add a serialized `_redColor` next to `_greenColor` and `_normalColor`, and pick between the two colours using a single `isLoss` flag computed once from the sign of `currentRoundScore`. The same flag selects floor or ceiling inside the loop. The field gets a `Color.red` initializer. An unset serialized `Color` is fully transparent black, and that would make the number disappear during a loss until someone set it in the inspector. Existing scenes have no stored value for the new field, so they should pick up the initializer. Some other places look relevant but should stay as they are. The early-exit condition already lets negative scores through, so it needs no change. The final exact `UpdateScore(newScore)` and the reset to `_normalColor` already handle both directions. I'm leaving the sound alone too. I know of no separate loss effect in the audio enum, and inventing one would reach outside this class. RoundResultsUi calls DisplayScoreIncrease per entry with no colour argument, and that call keeps working unchanged.

For edge cases: a zero score still skips everything, and a positive score takes exactly the old path, with the green colour and ceiling rounding. When `elapsed / time` passes 1, `Mathf.Lerp` clamps, so the floor in the last frame lands on `newScore`. The write after the loop stays in any case. The header comment describes the method as counting up in green, so I'll extend it to mention the loss colour.

A test should check a loss, for example a pre-round score of 100 with a round score of -50. The text colour should be the loss colour while the animation runs, the value at progress 0.31 should be 84 rather than 85, and the final value should be 50 in `_normalColor`. A second case with +50 should still show 116 at the same progress, in green.

@@ -1,7 +1,8 @@
 /*
  * Runs the round-results leaderboard. UpdateScores fills rows in list order, snaps each row to its
  * rank label's height and maps user ids to rows. DisplayScoreIncrease counts a row up in green,
- * and ReorderLeaderboard sorts by new total and slides every row to its new slot in parallel.
+ * or down in red when the round score is negative, and ReorderLeaderboard sorts by new total and
+ * slides every row to its new slot in parallel.
  * Later calls find rows only through the id map, so UpdateScores must run first, and any id it did
  * not map is skipped.
  */
@@ -17,6 +18,8 @@
     [SerializeField] private TMP_Text[] _rankLabels;
     [SerializeField] private RectTransform[] _rankLabelRects;
     [SerializeField] private Color _greenColor;
+    // Defaults to plain red so scenes saved before this field existed do not show a transparent score.
+    [SerializeField] private Color _redColor = Color.red;
     [SerializeField] private Color _normalColor;
 
     /// <summary>
@@ -79,7 +82,9 @@
         AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.ResultsBubbleUp);
 
         var scoreHolder = _idScoreMap[entry.userId];
-        scoreHolder.SetScoreTextColor(_greenColor);
+        // A negative round score counts down in red instead of green.
+        bool isLoss = entry.currentRoundScore < 0;
+        scoreHolder.SetScoreTextColor(isLoss ? _redColor : _greenColor);
         float elapsed = 0;
         float time = 0.9f;
 
@@ -88,9 +93,11 @@
         while(elapsed <= time)
         {
             elapsed += UnityEngine.Time.deltaTime;
-            // CeilToInt rounds up: counting from 100 to 150 at progress 0.31, the lerp gives 115.5
-            // and shows 116.
-            int score = Mathf.CeilToInt(Mathf.Lerp(entry.preRoundScore, newScore, elapsed / time));
+            float lerped = Mathf.Lerp(entry.preRoundScore, newScore, elapsed / time);
+            // Rounds toward the target so the count leaves the start at once: counting from 100 to
+            // 150 at progress 0.31, the lerp gives 115.5 and shows 116; counting from 100 to 50, it
+            // gives 84.5 and shows 84.
+            int score = isLoss ? Mathf.FloorToInt(lerped) : Mathf.CeilToInt(lerped);
             scoreHolder.UpdateScore(score);
             yield return null;
         }
